The message queue screen shows a queued message's content in a dialog, but the text can only be read there. Anyone who wants to pass a stuck message on to support or a developer has to retype it or take screenshots. Let the user copy the content from that dialog with a Copy button, for every message and not just the first one in the queue. What lands on the clipboard should be exactly the text shown. Content over 100,000 characters should not offer copying, since such a large clip can fail. Deleting must work as it does now.

The dialog for a queued message gets its text through `builder.SetMessage (formattedBody)` and is cancelable. Beyond that it offers at most one real action: Delete, and only when `PersistentClient.IsFirstMessage (msg)` is true. The comment above that check says plainly that every other message has just the OK button. So the content can be looked at and dismissed, and nothing in the dialog takes it anywhere else. For a screen whose point is inspecting messages that have not gone out, that is the missing step.

The builder has a third slot, the neutral button, which sits beside the positive and negative ones. Using it leaves Delete where it is and needs no new layout. An alternative is to make the message text selectable, but that means reaching into the dialog's own text view after it is shown, and it leaves the user dragging selection handles across a long body. A single button that takes everything suits the purpose better.

What gets copied should be `formattedBody` itself, not `msg.Body` or some other field. That is the string handed to `SetMessage`, so the clipboard and the screen cannot disagree. The click handler captures the string, so it also does not matter if the queue moves on while the dialog is open: the user still gets the text they were reading, even if the message has been sent in the meantime.

The label needs some care. I don't want to rely on an `AppStrings` entry for "copy" that may not exist, and a hard-coded English word would stand out next to the resource strings used for the other buttons. The platform has its own translated string for this, `Android.Resource.String.Copy`, and the builder accepts a resource id. One small consequence is that it follows the device language, which could differ from the app's if the app lets users choose their own. For the clip's description I can reuse `AppStrings.messageQueue`, which says where the text came from.

Size is the edge case that matters. Setting the clipboard sends the text to another process in one binder transaction, and the buffer for those is about one megabyte, shared by everything the app has in flight. A queued message with a big payload could exceed that and make the call throw from a click handler. Cutting the text short would avoid the exception but hand over a broken body with no sign of it. I prefer to offer the button only when the length is within a limit, which is the same approach Delete already takes of appearing only when it applies. At 100,000 characters, two bytes each, the clip is about 200 KB, comfortably inside the buffer.

Take a message that is not first in the queue, with 340 characters of text. At present its dialog has only OK; with the change it has Copy and OK, and tapping Copy puts those 340 characters on the clipboard and closes the dialog. If the same message is first, Delete is there as well, still leading to `ConfirmDelete`. With 150,000 characters the comparison with the limit fails and the dialog has the same buttons as today. Exactly 100,000 characters still gets the button, because the comparison is inclusive.

The remark that other messages have just the OK button stops being true, so it has to be reworded, and the overview at the top of the file should mention copying next to what it says about deleting. Callers are not affected: the debug screen opens this activity with a plain intent carrying no extras, and nothing about starting it changes.

A test on a device or emulator should pin down that the clipboard text equals the dialog text, that Copy appears for first and later messages alike, that it is present at 100,000 characters and absent at 100,001, and that Delete still appears only for the first message. I add no toast after copying; recent Android versions show their own confirmation, and on older ones the closing dialog is the only sign, which seems acceptable here.

@@ -4,7 +4,8 @@
  * Refresh is the one path that reloads the list: it reads PersistentClient.PendingMessages and
  * redraws the adapter on the UI thread. It runs after creation, after a flush finishes and after a
  * delete. From this screen only the message PersistentClient reports as first can be deleted, and
- * deleting takes a second confirming dialog.
+ * deleting takes a second confirming dialog. The text shown for any message can be copied to the
+ * clipboard from its dialog, unless it is longer than MaxCopyLength.
  */
 using System;
 
@@ -35,6 +36,13 @@
         /// </summary>
         [Inject]
         public PersistentClient PersistentClient { get; set; }
+
+        /// <summary>
+        /// Longest text, in characters, that the message dialog offers to copy. The clipboard
+        /// receives its content in one binder transaction, whose buffer of about 1 MB is shared by
+        /// the whole process, and a text that does not fit makes the call throw.
+        /// </summary>
+        const int MaxCopyLength = 100000;
 
         QueuableMessageListAdapter Adapter { get; set; }
 
@@ -130,8 +138,16 @@
             builder.SetMessage (formattedBody);
             builder.SetCancelable (true);
 
-            // Delete is offered only for the message PersistentClient reports as first; for every
-            // other message the dialog has just the OK button.
+            // Copy is offered for every message, first or not, as long as its text is short enough
+            // for the clipboard. The label is the platform's own, already translated string.
+            if (formattedBody.Length <= MaxCopyLength) {
+                builder.SetNeutralButton (Android.Resource.String.Copy, (sender, e) => {
+                    CopyToClipboard (formattedBody);
+                });
+            }
+
+            // Delete is offered only for the message PersistentClient reports as first; the dialog
+            // of every other message goes without it.
             if (PersistentClient.IsFirstMessage (msg)) {
                 builder.SetPositiveButton (AppStrings.delete, (sender, e) => {
                     ConfirmDelete (msg);
@@ -143,6 +159,19 @@
             });
 
             builder.Show ();
+        }
+
+        /// <summary>
+        /// Replaces the clipboard content with the given text, unchanged. The caller keeps the text
+        /// within MaxCopyLength.
+        /// </summary>
+        void CopyToClipboard (string text)
+        {
+            var clipboard = (ClipboardManager)GetSystemService (ClipboardService);
+
+            // The first argument only describes the clip to the user; it is not part of what gets
+            // pasted.
+            clipboard.PrimaryClip = ClipData.NewPlainText (AppStrings.messageQueue, text);
         }
 
         void ConfirmDelete (global::Mobile.Core.DL.QueuableHttpMessage msg)
